The loading screen setup repeats itself in several ways that make it hard to read and easy to break. Every image goes through the same create, picture, place and hide steps by hand. The 540 design width check is written out four times just to pick a picture name. The scroll bar position is four nearly identical calls that differ only in their numbers. The tear-down of the four images is also written twice. I want the same screen, positions, pictures and destruction order, expressed once each, so a new design width or image touches one place.

Init builds four raw images on the UI root, and each follows the same ritual. It constructs a URawImage on UCanvas.UIRoot, usually calls SetRImgPic with a bitmap loaded by name, calls SetRImgLocation, and then calls SetDisplay(false). That sequence is spelled out for loadingBack, loadingScroll, loadingTx and loadingTips, with small variations. loadingTx gets no picture in Init, because update assigns its frames later. loadingTips has its location set to 0, 0 twice on the 540 path, once inside the branch and once after it.

The picture choice repeats too. The test OVal.data.GWidth == 540 appears once for the back picture, once for the scroll picture, once for the tx location and once for the tips picture. Each time it wraps a full if/else just to choose between two file names. The method already reads the width into the local designWidth, but then never uses it and goes back to OVal.data.GWidth every time.

The scroll bar placement is the noisiest part. There are four branches for 960, 1280, 540 and everything else. Each calls SetRImgLocation with Convert.ToInt32(loadingBack.Width * a) + dx and Convert.ToInt32(loadingBack.Height * b) + dy. The shifts are written as arithmetic chains such as "+ 40 - 50" and "+ 50 + 20". Only the four numbers differ between branches, but a reader has to compare four long lines to see that.

Tear-down is written twice as well. The ready branch of update calls DestroyRImg on the four images in the order tx, back, scroll, tips. dispose does the same in the same order, but calls SetDisplay(false) on each image just before destroying it. Lastly, the frame counter in update uses a three-way if/else to step 1 to 2 to 3 and back to 1.

My plan is to keep every observable effect and express each idea once. A small private factory, CreateHiddenImage, takes a picture name (or null for none) and a position. It constructs the image on the UI root, sets the picture if one is given, places it and hides it. That is the same call order the current code uses for each image, so nothing that depends on the picture being set before the location changes. I also considered a factory that leaves placement to the caller, since the scroll position depends on loadingBack's size. That is unnecessary, because loadingBack is created first and its Width and Height are available when the scroll offsets are computed.

For the design width I compute one boolean, narrow, from designWidth == 540. The back, scroll and tips pictures then become conditional expressions between their two names. This finally gives designWidth a use. If GWidth is an integer, as it probably is, the float copy compares to 540, 960 and 1280 exactly as the original does. The tips expression keeps rand.Next(1, 6) on the non-narrow side only, so the random generator is drawn from in exactly the cases it is today. For loadingTx, the two cases differ only in position: a fraction of the back size on the narrow path and 0, 0 otherwise. Both go through the factory with a null picture.

For the scroll bar I keep the branching on width, since that is genuinely per-layout data. The branches now only assign a width ratio, a height ratio and two integer shifts, followed by one shared placement call. I prefer this to a lookup dictionary keyed by width. A dictionary would need a fallback for the default case, and it would hide the plain if/else shape the rest of the file uses. The shifts fold the existing chains into single values: "+ 40 - 50" becomes -10, "+ 50 + 20" becomes 70, and "- 120" and "- 30" stay as they are. Because each chain is applied after the same Convert.ToInt32 rounding as before, the integers come out identical.

To check this with numbers, take a 1280 layout whose back picture is 1000 wide and 500 high. Today x is Convert.ToInt32(570.0) + 40 - 50 = 560 and y is Convert.ToInt32(440.0) - 120 = 320. The new shared call gives 570 + (-10) = 560 and 440 + (-120) = 320. For the default layout with the same back size, today gives 350 + 50 + 20 = 420 and 275 - 30 = 245. The new values are xRatio 0.35 with shift 70 and yRatio 0.55 with shift -30, which give 420 and 245 as well. The 540 branch keeps its 0.42 and 0.001 ratios with shifts of -20 and 0, and 960 keeps 0.44 and 0.49 with shifts of -20 and 0.

The frame counter becomes nowPicture % 3 + 1. For the values the field can hold this is exactly the old cycle: 1 gives 2, 2 gives 3, and 3 gives 1. The first frame loaded is still r2(1).png, so the field's comment stays correct. The old else branch also mapped any other value to 1, but the field starts at 1 and is only ever set to 1, 2 or 3, so that case never happens.

For tear-down I add DestroyImages(bool hideFirst). It walks the four images in the order tx, back, scroll, tips. When asked, it hides each image immediately before destroying it, which preserves dispose's interleaved hide-then-destroy order rather than hiding all four first. update calls it with false, so the ready branch still destroys without hiding and then assigns OVal.scene = new SStart() as before. dispose calls it with true, which keeps its doc comment accurate. I chose the flag over always hiding because hiding inside the ready branch would add calls that happen today in only one of the two paths.

Some comments need attention. The comment above the scroll placement still holds, since the back picture must still be set first, and I extend it to say that each width carries its own ratios and shifts. The comment saying the tips image always starts at 0, 0 survives merged with the rand.Next explanation, because there is now a single placement at 0, 0 for both branches. The single tips placement replaces the redundant second SetRImgLocation(0, 0) on the narrow path. Setting the same location twice has no further effect, so this loses nothing.

Nothing public moves. Init, update and dispose keep their signatures, the fields keep their names, and both helpers are private to the class. A test of this screen should pin down a few things for each of the four design widths, given a known back size: the scroll bar location, the picture names chosen for back, scroll and tips, and the tx location. It should also check that the frame sequence over four updates is 2, 3, 1, 2, that the ready branch destroys all four images without hiding them, and that dispose hides each image before destroying it, in the order tx, back, scroll, tips.

@@ -54,78 +54,60 @@
         float designWidth = OVal.data.GWidth;
         float designHeight = OVal.data.GHeight;
 
-        loadingBack = new URawImage(UCanvas.UIRoot);
-        if (OVal.data.GWidth == 540)
+        // The 540 design width uses its own set of pictures.
+        bool narrow = designWidth == 540;
+
+        loadingBack = CreateHiddenImage(narrow ? "back_pro_back1.png" : "back_pro_back.png", 0, 0);
+
+        // Offsets depend on loadingBack's size, so the back picture must be set first. Each design
+        // width has its own fractions of the back size plus fixed pixel shifts; for a 960 design
+        // width, x is 44% of the back width minus 20.
+        double xRatio, yRatio;
+        int xShift, yShift;
+        if (designWidth == 960)
         {
-            loadingBack.SetRImgPic(OBitmap.LoadBitmap("back_pro_back1.png"));
+            xRatio = 0.44;
+            xShift = -20;
+            yRatio = 0.49;
+            yShift = 0;
+        }
+        else if (designWidth == 1280)
+        {
+            xRatio = 0.57;
+            xShift = -10;
+            yRatio = 0.88;
+            yShift = -120;
+        }
+        else if (narrow)
+        {
+            xRatio = 0.42;
+            xShift = -20;
+            yRatio = 0.001;
+            yShift = 0;
         }
         else
         {
-            loadingBack.SetRImgPic(OBitmap.LoadBitmap("back_pro_back.png"));
+            xRatio = 0.35;
+            xShift = 70;
+            yRatio = 0.55;
+            yShift = -30;
         }
-        loadingBack.SetRImgLocation(0, 0);
-        loadingBack.SetDisplay(false);
-
-        loadingScroll = new URawImage(UCanvas.UIRoot);
-        if (OVal.data.GWidth == 540)
-        {
-            loadingScroll.SetRImgPic(OBitmap.LoadBitmap("scorllbar_pro1.png"));
-        }
-        else
-        {
-            loadingScroll.SetRImgPic(OBitmap.LoadBitmap("scorllbar_pro.png"));
-        }
-        // Offsets depend on loadingBack's size, so the back picture must be set first; for a 960
-        // design width, x is 44% of the back width minus 20.
-        if (OVal.data.GWidth == 960)
-        {
-            loadingScroll.SetRImgLocation(Convert.ToInt32(loadingBack.Width * 0.44) - 20, Convert.ToInt32(loadingBack.Height * 0.49));
-        }
-        else if (OVal.data.GWidth == 1280)
-        {
-            loadingScroll.SetRImgLocation(Convert.ToInt32(loadingBack.Width * 0.57) + 40 - 50, Convert.ToInt32(loadingBack.Height * 0.88) - 120);
-        }
-        else if (OVal.data.GWidth == 540)
-        {
-            loadingScroll.SetRImgLocation(Convert.ToInt32(loadingBack.Width * 0.42) - 20, Convert.ToInt32(loadingBack.Height * 0.001));
-        }
-        else
-        {
-            loadingScroll.SetRImgLocation(Convert.ToInt32(loadingBack.Width * 0.35) + 50 + 20, Convert.ToInt32(loadingBack.Height * 0.55) - 30);
-        }
-        loadingScroll.SetDisplay(false);
+        loadingScroll = CreateHiddenImage(narrow ? "scorllbar_pro1.png" : "scorllbar_pro.png",
+            Convert.ToInt32(loadingBack.Width * xRatio) + xShift, Convert.ToInt32(loadingBack.Height * yRatio) + yShift);
        
         // Full bar width, read before any resize; update multiplies it by progress, so progress
         // 0.5 on a 400-wide bar gives 200.
         startLength = loadingScroll.Width;
 
-        loadingTx = new URawImage(UCanvas.UIRoot);
-        if (OVal.data.GWidth == 540)
-        {
-            loadingTx.SetRImgLocation(Convert.ToInt32(-loadingBack.Width / 2.7), Convert.ToInt32(loadingBack.Height / 4.7));
-        }
-        else
-        {
-            loadingTx.SetRImgLocation(0, 0);
-        }
-        loadingTx.SetDisplay(false);
+        loadingTx = narrow
+            ? CreateHiddenImage(null, Convert.ToInt32(-loadingBack.Width / 2.7), Convert.ToInt32(loadingBack.Height / 4.7))
+            : CreateHiddenImage(null, 0, 0);
 
         System.Random rand = new System.Random();
 
-        loadingTips = new URawImage(UCanvas.UIRoot);
-        if (OVal.data.GWidth == 540)
-        {
-            loadingTips.SetRImgPic(OBitmap.LoadBitmap("TIP_shu.png"));
-            loadingTips.SetRImgLocation(0,0);
-        }
-        else
-        {
-            // rand.Next(1, 6) returns 1 to 5, so one of five tips pictures is chosen per Init.
-            loadingTips.SetRImgPic(OBitmap.LoadBitmap("tips_" + rand.Next(1, 6) + ".png"));
-        }
-        // Applies to both branches, so the tips image always starts at 0, 0.
-        loadingTips.SetRImgLocation(0, 0);
-        loadingTips.SetDisplay(false);
+        // rand.Next(1, 6) returns 1 to 5, so one of five tips pictures is chosen per Init; the
+        // tips image always starts at 0, 0.
+        loadingTips = CreateHiddenImage(narrow ? "TIP_shu.png" : "tips_" + rand.Next(1, 6) + ".png", 0, 0);
     }
 
     public override void update()
@@ -134,20 +116,12 @@
         // over.
         if (UFont.BitmapFontReady)
         {
-            loadingTx.DestroyRImg();
-            loadingBack.DestroyRImg();
-            loadingScroll.DestroyRImg();
-            loadingTips.DestroyRImg();
+            DestroyImages(false);
             OVal.scene = new SStart();
         }
         else
         {
-            if (nowPicture == 1)
-                nowPicture = 2;
-            else if (nowPicture == 2)
-                nowPicture = 3;
-            else
-                nowPicture = 1;
+            nowPicture = nowPicture % 3 + 1;
 
             loadingTx.SetRImgPic(OBitmap.LoadBitmap("r" + nowPicture + "(1).png"));
 
@@ -171,13 +145,37 @@
     /// </summary>
     public override void dispose()
     {
-        loadingTx.SetDisplay(false);
-        loadingTx.DestroyRImg();
-        loadingBack.SetDisplay(false);
-        loadingBack.DestroyRImg();
-        loadingScroll.SetDisplay(false);
-        loadingScroll.DestroyRImg();
-        loadingTips.SetDisplay(false);
-        loadingTips.DestroyRImg();
+        DestroyImages(true);
+    }
+
+    /// <summary>
+    /// Creates a hidden raw image on the UI root, with the given picture (none when null) at x, y.
+    /// </summary>
+    URawImage CreateHiddenImage(string picName, int x, int y)
+    {
+        URawImage img = new URawImage(UCanvas.UIRoot);
+        if (picName != null)
+        {
+            img.SetRImgPic(OBitmap.LoadBitmap(picName));
+        }
+        img.SetRImgLocation(x, y);
+        img.SetDisplay(false);
+        return img;
+    }
+
+    /// <summary>
+    /// Destroys the four images in the order tx, back, scroll, tips, hiding each one just before
+    /// its destruction when hideFirst is true.
+    /// </summary>
+    void DestroyImages(bool hideFirst)
+    {
+        foreach (URawImage img in new URawImage[] { loadingTx, loadingBack, loadingScroll, loadingTips })
+        {
+            if (hideFirst)
+            {
+                img.SetDisplay(false);
+            }
+            img.DestroyRImg();
+        }
     }
 }
